A screen that offers approval of a contract level can only learn whether the user may act by trying and catching the exception. The refusal over lower levels does not say which ones stand in the way, and a disapproval refused for a missing reason leaves the level in memory already marked as disapproved. Callers should be able to ask beforehand whether a user can approve or disapprove a level, and get every obstacle at once. The lower-level refusal should name each blocking level and its situation, and a refused decision should leave the level unchanged.

The rules for acting on a level exist today only as side effects of acting on it. Approve and Disapprove each call CheckPrivilegieForUser and then CheckForSequence, and both of those are private methods that either return nothing or throw. There is no way to put the question without also making the decision, so a screen that wants to grey out a button has to attempt the approval and interpret an exception. If the attempt succeeds, the level is approved, which is not what somebody merely asking wanted.

The second weakness is in the text of the refusal. CheckForSequence loads every level of the contract, reduces the list to a single boolean with Any, and throws a fixed sentence saying that the lower level must be approved first. By then it has held the exact rows that block the decision and dropped them. The user is told that something below is not approved, but not which level, nor whether it is still waiting or was disapproved. Those two situations call for different follow-up, so the distinction is worth keeping.

The third one is subtler. Disapprove runs the privilege and sequence checks first, but the rule that demands a reason is evaluated by ForceInformReason, which reads StatusEnum and Reason from the row itself. It can therefore only fire after Disapprove has written the new status, user and reason, when Update runs the save checks. The database is protected, but the object in memory has already changed. Anything that reads the level after the exception sees a disapproval that was never stored.

Take a contract with levels whose SeqId values are 1, 2 and 3, where 1 is disapproved, 2 is pending, and a privileged user approves level 3. Under the present lines Any finds a match and the message is "Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado." and nothing more. Under the new lines the same sentence is followed by "Níveis que impedem: 1 (reprovado), 2 (pendente)." The opening sentence stays word for word, so a reader recognises it, though code comparing the whole message for equality would notice the difference.

For the reason rule, take a pending level 1, a privileged user, the setting switched on and a reason of two spaces. Today the privilege check passes, no lower level exists, StatusEnum becomes Disapproved, UserName becomes the user's code, Reason becomes the two spaces, and only then does Update throw. With the new lines the blank reason is found before any assignment, the same setting description is thrown, and StatusEnum is still PendingApproval with the user and reason as they were.

All three problems have one cause: the rules are not available as a value. I want one place that yields the obstacles to a given decision, and I want both the questions and the actions to draw on it. If I wrote a separate set of boolean checks for screens, they would start out equal to the throwing ones and drift apart at the first new rule, and then a button would be enabled for an action that fails. FindImpediments becomes that single source, with Approve and Disapprove throwing the first thing it yields.

I considered having the query methods call the existing checks inside a try and turn the exception into a false. That would be shorter, but it would also swallow a database failure and report it as a lack of permission, because everything here is thrown as a plain Exception. It could also only ever reveal the first obstacle. Returning the texts avoids both problems, and a genuine failure while loading still reaches the caller as it does now.

Order and cost matter for the acting path. At present a user without privilege is refused before the levels are loaded. If the obstacles were collected into a list before throwing, that refusal would start paying for a query it does not need. An iterator keeps the present behaviour: FirstOrDefault stops at the privilege message, and the lower levels are only loaded when that test passes. CanApprove and CanDisapprove benefit in the same way through Any, while the two methods that return a list deliberately walk through every rule.

The reason rule has to be testable before the row carries the disapproval, so it can no longer depend only on the row's own properties. I move the condition into LacksRequiredReason, which takes the status and reason as arguments, and let ForceInformReason pass the row's current values to it. The save check therefore keeps its condition exactly, and a row that reaches Update by another route is still held to it. Approvals pass through the same method with the Approved status, which makes the first comparison false, so the setting is not even read for them.

The comparison for blocking levels must not shift. It is a strict less-than on SeqId combined with a status other than Approved, so the level itself never blocks itself and two levels sharing a SeqId do not block each other. GetBlockingLevels keeps precisely that condition and adds an ordering by SeqId, because the message should read from the bottom up whatever order the rows come back in. I make it public, since a screen may want to highlight those rows rather than show a sentence.

In the description I only tell disapproved apart from everything else. The cases this code deals with are approved, pending and disapproved, and approved levels never reach the text. Should some other status value be stored, it would be called "pendente", which is at least true in the sense that the approval is still missing. It would block today as well, so the outcome does not change, only the wording.

For callers the acting methods keep their signatures. I know that the contract's own Approve hands the user to the level, and that the disapproval passes the user and the reason along, so both continue to work as they are. One ordering detail does move: the reason is now judged before Update, so if a row also had some other defect that the save rejects, the reason message would probably come first. Either way the decision is refused, and I think that is acceptable in exchange for an untouched object.

The answer to a question is only good for the moment it is asked. Another user can approve or reopen a lower level between CanApprove and Approve, and so the acting methods must repeat the rules instead of trusting an earlier result. They do, because they draw on the same iterator at the time of the call. I also adjust the comments that name the old check methods, and the example that says a blank reason reaches Update, since it no longer does when the call comes through Disapprove.

Tests should pin the agreement between asking and acting: whenever CanApprove is false, Approve throws the first text of GetApproveImpediments. They should cover a level with no lower levels, one with a pending and a disapproved level below it, and two levels with equal SeqId. A user without privilege on a blocked level should get both texts in the list but only the privilege text from the exception. The most valuable case is the blank reason with the setting on, asserting that status, user and reason are unchanged afterwards, and its counterpart with the setting off, where the disapproval goes through.

@@ -4,9 +4,11 @@
  * hooks before-add and before-update handlers, so every Add or Update stamps a server date and
  * then runs the shared checks, with Add also forcing the status back to pending. FillBySequence is
  * the public way to set ApprovalSequenceId and SeqId, and a save is rejected while
- * ApprovalSequenceId is 0. Approve and Disapprove first check the user's privilege for this row's
- * sequence and that every lower level of the same contract is approved, then set status and user
- * and call Update.
+ * ApprovalSequenceId is 0. FindImpediments holds the rules for deciding a level: the user's
+ * privilege for this row's sequence, every lower level of the same contract approved, and a reason
+ * when the setting demands one for a disapproval. CanApprove, CanDisapprove and the two
+ * Get...Impediments methods only ask those rules; Approve and Disapprove throw the first
+ * impediment, or else set status and user and call Update.
  */
 using Obberel.DI;
 using System;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Column names used both by the field definitions below and by the ContractId filter in
-        /// CheckForSequence.
+        /// GetBlockingLevels.
         /// </summary>
         public struct FieldsName
         {
@@ -123,10 +125,20 @@
 
         private bool ForceInformReason()
         {
-            // True only when all three hold: status is Disapproved, Reason is null, empty or
-            // whitespace, and the setting is on. Example: Disapprove(user, "  ") with the setting
-            // on reaches Update, which throws here.
-            return StatusEnum == ContractStatusEnum.Disapproved && string.IsNullOrWhiteSpace(Reason) && Settings.Setting.GetSetting().ContractForceDisapprovalReason;
+            // Disapprove already tests the reason before it changes the row; this covers a
+            // disapproved row that reaches the save by any other way.
+            return LacksRequiredReason(StatusEnum, Reason);
+        }
+
+        /// <summary>
+        /// Takes the status and the reason as arguments, so a disapproval can be tested before the
+        /// row holds it.
+        /// </summary>
+        private static bool LacksRequiredReason(ContractStatusEnum pStatus, string pReason)
+        {
+            // True only when all three hold: status is Disapproved, the reason is null, empty or
+            // whitespace, and the setting is on.
+            return pStatus == ContractStatusEnum.Disapproved && string.IsNullOrWhiteSpace(pReason) && Settings.Setting.GetSetting().ContractForceDisapprovalReason;
         }
 
         /// <summary>
@@ -207,8 +219,8 @@
         }
 
         /// <summary>
-        /// Copies the sequence's Id and SeqId, the only values CheckPrivilegieForUser and
-        /// CheckForSequence rely on, so call it before the first save.
+        /// Copies the sequence's Id and SeqId, the only values of the sequence that
+        /// FindImpediments and GetBlockingLevels rely on, so call it before the first save.
         /// </summary>
         public void FillBySequence(ApprovalSequence approvation)
         {
@@ -223,44 +235,113 @@
         /// </summary>
         internal void Approve(User pUser)
         {
-            CheckPrivilegieForUser(pUser, "Usuário não tem privilégios para aprovar.");
-            CheckForSequence();
+            ThrowFirstImpediment(FindApproveImpediments(pUser));
 
             StatusEnum = ContractStatusEnum.Approved;
             UserName = pUser.USER_CODE;
             Update();
         }
 
+        /// <summary>
+        /// As in Approve, the checks come first; a required reason that is missing is refused here
+        /// too, before the status, the user or the reason of the row change.
+        /// </summary>
         internal void Disapprove(User pUser, string pReason)
         {
-            CheckPrivilegieForUser(pUser, "Usuário não tem privilégios para reprovar.");
-            CheckForSequence();
+            ThrowFirstImpediment(FindDisapproveImpediments(pUser, pReason));
 
             StatusEnum = ContractStatusEnum.Disapproved;
             UserName = pUser.USER_CODE;
-            // Reason is set before Update so ForceInformReason sees the new value when the
-            // before-update checks run.
+            // Reason is set before Update because the before-update checks test it again through
+            // ForceInformReason.
             Reason = pReason;
 
             Update();
         }
 
-        private void CheckPrivilegieForUser(User pUser, string pMessageIfNotPrivilegi)
-        {
-            // Privilege is looked up by this row's ApprovalSequenceId, the Contract place and the
-            // user's USER_CODE.
-            if (!ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.Contract, pUser.USER_CODE)) throw new Exception(pMessageIfNotPrivilegi);
-        }
-
-        private void CheckForSequence()
+        /// <summary>
+        /// True when nothing keeps this user from approving the level at this moment.
+        /// </summary>
+        public bool CanApprove(User pUser)
+        {
+            return !FindApproveImpediments(pUser).Any();
+        }
+
+        /// <summary>
+        /// True when nothing keeps this user from disapproving the level with this reason.
+        /// </summary>
+        public bool CanDisapprove(User pUser, string pReason)
+        {
+            return !FindDisapproveImpediments(pUser, pReason).Any();
+        }
+
+        /// <summary>
+        /// All messages that keep the user from approving, in the order Approve tests them; empty
+        /// when the approval is possible.
+        /// </summary>
+        public List<string> GetApproveImpediments(User pUser)
+        {
+            return FindApproveImpediments(pUser).ToList();
+        }
+
+        /// <summary>
+        /// Same as GetApproveImpediments for a disapproval, including the missing reason.
+        /// </summary>
+        public List<string> GetDisapproveImpediments(User pUser, string pReason)
+        {
+            return FindDisapproveImpediments(pUser, pReason).ToList();
+        }
+
+        /// <summary>
+        /// Lower levels of the same contract that are not approved yet, lowest first.
+        /// </summary>
+        public List<ContractApprovalSequence> GetBlockingLevels()
         {
             // Loads every level of the same contract, this row included; the strict SeqId
             // comparison below excludes this row and any other level with the same SeqId.
             List<ContractApprovalSequence> lst = DBContractOne.GetAll<ContractApprovalSequence>(new KeyValuePair<string, object>(FieldsName.ContractId, ContractId));
-            // Example: levels with SeqId 1, 2 and 3; acting on level 2 while level 1 is pending or
-            // disapproved throws, while acting on level 1 passes because no lower level exists.
-            bool any = lst.Any(c => c.SeqId < SeqId && c.StatusEnum != ContractStatusEnum.Approved);
-            if (any) throw new Exception("Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado.");
+            // Example: levels with SeqId 1, 2 and 3; level 2 is blocked while level 1 is pending or
+            // disapproved, while level 1 is never blocked because no lower level exists.
+            return lst.Where(c => c.SeqId < SeqId && c.StatusEnum != ContractStatusEnum.Approved).OrderBy(c => c.SeqId).ToList();
+        }
+
+        private IEnumerable<string> FindApproveImpediments(User pUser)
+        {
+            return FindImpediments(pUser, ContractStatusEnum.Approved, null, "Usuário não tem privilégios para aprovar.");
+        }
+
+        private IEnumerable<string> FindDisapproveImpediments(User pUser, string pReason)
+        {
+            return FindImpediments(pUser, ContractStatusEnum.Disapproved, pReason, "Usuário não tem privilégios para reprovar.");
+        }
+
+        /// <summary>
+        /// Yields the impediments one by one, so a caller that needs only the first does not load
+        /// the lower levels when the privilege is already missing.
+        /// </summary>
+        private IEnumerable<string> FindImpediments(User pUser, ContractStatusEnum pNewStatus, string pReason, string pMessageIfNotPrivilegi)
+        {
+            // Privilege is looked up by this row's ApprovalSequenceId, the Contract place and the
+            // user's USER_CODE.
+            if (!ApprovalSequence.UserHasPrivilegies(ApprovalSequenceId, ApprovalPlaceEnum.Contract, pUser.USER_CODE)) yield return pMessageIfNotPrivilegi;
+
+            List<ContractApprovalSequence> blocking = GetBlockingLevels();
+            if (blocking.Count > 0) yield return "Somente pode aprovar/reprovar um nível quando o nivel inferior for aprovado. " + DescribeBlockingLevels(blocking);
+
+            if (LacksRequiredReason(pNewStatus, pReason)) yield return Settings.Setting.FieldsDescription.ContractForceDisapprovalReason;
+        }
+
+        private static string DescribeBlockingLevels(List<ContractApprovalSequence> pLevels)
+        {
+            // Example: "Níveis que impedem: 1 (reprovado), 2 (pendente)."
+            IEnumerable<string> levels = pLevels.Select(c => string.Format("{0} ({1})", c.SeqId, c.StatusEnum == ContractStatusEnum.Disapproved ? "reprovado" : "pendente"));
+            return "Níveis que impedem: " + string.Join(", ", levels) + ".";
+        }
+
+        private static void ThrowFirstImpediment(IEnumerable<string> pImpediments)
+        {
+            string impediment = pImpediments.FirstOrDefault();
+            if (impediment != null) throw new Exception(impediment);
         }
 
         public bool IsPendingApproved()
